The frame-generation feature reports that the copy is not installed on machines where it plainly is installed. Today the copy is looked up only through the Steam path recorded for the current user. If that value is missing, or its libraries lead to a folder without the engine file, the search gives up. A folder found without the engine is also remembered for the rest of the run, so a copy installed or moved later is never picked up. The search should also try the other places Windows and Steam record the install, settle only on a folder that holds the engine, and keep looking until one does.

Right now `Probe` resolves the install directory with `_installDir ??= FindInstallDir();`. `FindInstallDir` opens `Software\Valve\Steam` under the current user and reads `SteamPath`. If that value is a string, it normalises the slashes and hands the root to `SteamGameLocator.TryGetGameDir` with app id 993090. Anything else returns null, and so does an exception, which is logged as "Steam library unreadable". From that directory `Probe` builds the engine path. Only if the file exists does it go on to hashing and the signature check.

There are two weaknesses. The first is that there is only one source. The per-user `SteamPath` value is the usual place, but it is not the only record Steam keeps. The machine-wide `InstallPath` under `SOFTWARE\WOW6432Node\Valve\Steam` (or the non-redirected key) is written by the installer. Steam also registers every installed app under the uninstall key `Steam App <id>` with an `InstallLocation`. When the per-user value is missing, for example under a different Windows account than the one Steam first ran in, or after a registry cleanup, the feature says "not installed" even though the files are on disk.

The second weakness is the cache. `??=` stores whatever `FindInstallDir` returns, including a directory that does not hold `Lossless.dll`. From then on `installed` stays false for that folder for the whole process lifetime. No other source is ever consulted, even after the user finishes a download or moves the game to another library. The comment in `EnsureInitialized` promises the opposite: a failed probe is retried on the next call because the user may install the app meanwhile. That retry only helps if `Probe` actually looks again.

I want one search that walks several candidates and settles on the first directory that really contains the engine file. The Steam roots come first, in order: the per-user `SteamPath`, then the machine `InstallPath` under both the redirected and the plain key, then Steam's default folder under Program Files (x86). Each root goes through `SteamGameLocator.TryGetGameDir` exactly as today. If no root yields a folder with the engine, the app's uninstall entries are read for `InstallLocation`. The per-user root stays first, so every machine that works today resolves to the same folder it resolves to now.

In `Probe` I replace the `??=` with a local. `dir` is `_installDir` if one is cached, otherwise the fresh search result, and it is written back to `_installDir` only when the engine file exists there. This keeps the existing invariant intact. `_engineSha256` is computed only inside the `installed` branch, and `_installDir` is now assigned exactly when `installed` is true. So the cached hash always belongs to the cached directory, and the hashing and signature code need not change at all. `EnsureInitialized` reads `_installDir` for its log line only after `found.IsAvailable`. Availability probably requires an installed copy, so that log still names a real folder.

I considered an alternative: keep `FindInstallDir` returning the first Steam result as it does and add sources only when it returns null. That still lets a stale library entry shadow a good uninstall entry, and it still caches an empty folder. Checking for the engine file inside the search is the only way to make "found" mean "found the thing we need". `Probe` already does the same `File.Exists` check, so the cost is one extra stat per candidate. The search also runs only until something is cached.

Registry access moves into a small helper that opens a subkey on a given hive and returns the named value as a string, or null. It catches and logs any exception with the subkey in the message. The locator call gets its own wrapper that keeps the existing "Steam library unreadable" message. A broken registry key then does not stop the walk, and an unreadable library file under one root does not hide a good root after it. Previously a single try around both meant the first failure ended the search.

There are edge cases. The same Steam root often appears twice, in the user key with forward slashes and in the machine key with backslashes, sometimes with a trailing separator. I normalise slashes as the present code does. Deduplication uses a case-insensitive set keyed on the root with trailing backslashes trimmed, so the locator is not asked twice about one folder. The value passed to the locator is still the slash-normalised string, which is the same as before for the user key. The default folder is yielded only when Program Files (x86) resolves to a non-empty path and the Steam directory exists, because the locator should not be pointed at a root that is not there. Empty `InstallLocation` values are skipped. On a platform without a registry, the helper swallows the exception and returns null, which ends in the same "not installed" path as before.

The sources also interact with the external-process check. `Probe` counts running `LosslessScaling` processes separately, and nothing in the search touches that. Availability still comes from `LosslessRules.Availability` with the same five inputs; only `installed`, and with it `verified`, can now turn true in more situations. The signature list path, its format and `LosslessSignatures.IsVerified` stay exactly as they are. A copy found by the new sources is held to the same verification as one found through the user key.

Logging gets one informational line when a copy is found, naming the folder. Because a hit is cached, it prints once per process. While nothing is found, the search reruns on every probe with no extra log lines, apart from errors.

Take a first example. A machine has no `SteamPath` under the current user, but `HKLM\SOFTWARE\WOW6432Node\Valve\Steam` has `InstallPath = C:\Program Files (x86)\Steam`, and the game sits in that root's default library. Today `FindInstallDir` returns null, so `engine` is null and `installed` is false. The availability reason is whatever the rules give for "not installed", and `EnsureInitialized` logs "not initialized" on every call. With the wider search, the user root yields nothing. The machine root goes to the locator, which probably returns `...\steamapps\common\Lossless Scaling`, and `Lossless.dll` exists there. The directory is cached and `installed` becomes true. From there the hash and signature check decide as they always have.

Now a second example. `SteamPath` points at a root whose library manifest still lists the app in a folder where the engine file no longer exists, while the uninstall entry's `InstallLocation` points at the real copy on another drive. Today the first folder is cached, `installed` is false, and it stays false until the process restarts. With the new search, the stale folder fails the file check and is not returned. The uninstall entry's folder passes and is cached, and the probe reports the copy as installed.

Callers see no signature change. `GetAvailability`, `EnsureInitialized`, `GetState` and the rest keep their shapes. The only observable difference is that availability can now report an installed copy where it reported none before. A cached folder is never replaced once it holds the engine, so a working setup behaves identically.

Tests should pin several things. With only the per-user value set, the folder chosen must be the same as today. With only the machine key, or only an uninstall entry, the copy must be found. A folder without the engine must never be cached, so a probe after the file appears elsewhere finds it. Duplicate roots must reach the locator once. A throwing registry read or locator call must not stop the remaining candidates from being tried.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Frame generation through the user's own copy of Lossless Scaling (Steam app 993090). The
-/// manager finds the copy, checks its engine file against the signature list
+/// manager finds the copy (through every Steam root the registry names for the user or the
+/// machine, Steam's default folder, or the app's own install entry; the first folder that holds
+/// the engine wins), checks its engine file against the signature list
 /// (%LOCALAPPDATA%\ObdaVel\lossless_signatures.json, the API's envelope: signatures + revoked)
 /// and only then loads the engine; an unverified build is never configured. The engine itself is
 /// Lossless Scaling's own code, a host program that is not part of this build: once everything
@@ -24,6 +26,13 @@
     private const string EngineFile = "Lossless.dll";
     private const string AppProcessName = "LosslessScaling";
     private const int MinWindowsBuild = 19041;   // Windows 10 version 2004
+    private const string SteamUserKey = @"Software\Valve\Steam";
+    private static readonly string[] SteamMachineKeys = { @"SOFTWARE\WOW6432Node\Valve\Steam", @"SOFTWARE\Valve\Steam" };
+    private static readonly string[] InstallEntryKeys =
+    {
+        $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Steam App {SteamAppId}",
+        $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App {SteamAppId}",
+    };
 
     private static readonly object _gate = new();
     private static string? _installDir;
@@ -98,9 +107,10 @@
     private static LosslessAvailability Probe()
     {
         bool windowsOk = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Build >= MinWindowsBuild;
-        _installDir ??= FindInstallDir();
-        string? engine = _installDir == null ? null : Path.Combine(_installDir, EngineFile);
+        string? dir = _installDir ?? FindInstallDir();
+        string? engine = dir == null ? null : Path.Combine(dir, EngineFile);
         bool installed = engine != null && File.Exists(engine);
+        if (installed) _installDir = dir;   // kept only once the engine is there: a copy installed later is still found
         bool verified = false;
         if (installed)
         {
@@ -121,13 +131,50 @@
         return LosslessRules.Availability(windowsOk, installed, verified, external, _initOk);
     }
 
+    /// <summary>
+    /// Looks through every Steam root (user, machine, default folder), then the app's install
+    /// entry; returns the first folder that holds the engine, or null when none does.
+    /// </summary>
     private static string? FindInstallDir()
     {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string root in SteamRoots())
+        {
+            if (!seen.Add(root.TrimEnd('\\'))) continue;
+            string? dir = TryLocate(root);
+            if (dir != null && File.Exists(Path.Combine(dir, EngineFile))) return Found(dir);
+        }
+        foreach (string key in InstallEntryKeys)
+        {
+            if (ReadRegistryString(Registry.LocalMachine, key, "InstallLocation") is not string dir || dir.Length == 0) continue;
+            if (File.Exists(Path.Combine(dir, EngineFile))) return Found(dir);
+        }
+        return null;
+    }
+
+    private static string Found(string dir)
+    {
+        PlatformLog.Log($"{Tag} copy found in '{dir}'");
+        return dir;
+    }
+
+    private static IEnumerable<string> SteamRoots()
+    {
+        if (ReadRegistryString(Registry.CurrentUser, SteamUserKey, "SteamPath") is string user && user.Length > 0)
+            yield return user.Replace('/', '\\');
+        foreach (string key in SteamMachineKeys)
+            if (ReadRegistryString(Registry.LocalMachine, key, "InstallPath") is string machine && machine.Length > 0)
+                yield return machine.Replace('/', '\\');
+        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        if (programFiles.Length > 0 && Directory.Exists(Path.Combine(programFiles, "Steam")))
+            yield return Path.Combine(programFiles, "Steam");
+    }
+
+    private static string? TryLocate(string steamRoot)
+    {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
-            if (key?.GetValue("SteamPath") is not string steam) return null;
-            return SteamGameLocator.TryGetGameDir(steam.Replace('/', '\\'), SteamAppId);
+            return SteamGameLocator.TryGetGameDir(steamRoot, SteamAppId);
         }
         catch (Exception e)
         {
@@ -148,4 +195,18 @@
         if (!File.Exists(path)) return null;
         return JsonSerializer.Deserialize<SignatureList>(File.ReadAllText(path), ZDJson.Options);
     }
+
+    private static string? ReadRegistryString(RegistryKey hive, string subKey, string name)
+    {
+        try
+        {
+            using var key = hive.OpenSubKey(subKey);
+            return key?.GetValue(name) as string;
+        }
+        catch (Exception e)
+        {
+            PlatformLog.LogError($"{Tag} registry key '{subKey}' unreadable: {e.Message}");
+            return null;
+        }
+    }
 }
